Callers that fly reward coins have no way to learn when their batch has landed. The only signal is the global coin-fly-complete event. It fires only when the batch carries a non-zero reward, and it does not say which batch it belongs to. A dialog that shows coins with no reward, or that wants to close, refresh or enable a button only once its own coins arrive, has to guess with a timer. ShowRewardCoin should accept an optional completion action, called once per batch when its final coin lands. Existing calls must behave exactly as they do now.

Today ShowRewardCoin schedules a timer. When it fires, the method creates coinNum coins and scatters each one with a 0.4 second DOMove. Each scatter then chains into StartCoinFly through a lambda that captures that iteration's coin, target and reward. StartCoinFly queues a one-second InQuad move delayed by coinDelay times the shared coinIndex, and that move completes into CoinFlyEnd. Only the coin with index coinNum-1 carries rewardNum. In CoinFlyEnd, only a non-zero rewardNum triggers Constants.CoinFlyComplete, animates and credits the balance, and clears GlobalVariables.CoinFlying.

That leaves two gaps. First, the event is global and carries nothing, so a caller cannot tell its own batch from another one in flight. Second, a batch with rewardNum 0 never raises anything at all. One caller already flies three coins with a reward of 0 purely for show. Any caller that wants to react after landing has to guess at the timings: the start delay, plus 0.4 seconds, plus the stagger, plus one second.

The reward already rides on exactly one coin through the callback chain, so I can carry a completion action the same way. ShowRewardCoin gains a trailing optional System.Action parameter, defaulting to null. Inside the loop, the last coin receives it alongside itemReward, and the other coins get null. StartCoinFly and CoinFlyEnd each take it as one more parameter. CoinFlyEnd invokes it at the very end, after the reward is credited, the star effect is spawned and the top coin image is punched. The caller therefore sees the updated balance. Both extra parameters on the private methods are only reached through these lambdas, so nothing outside the class changes.

I could instead subscribe callers to the existing event, or add a second event. But the event cannot tell batches apart, and it is deliberately tied to rewardNum != 0. Changing when it fires would alter behaviour that GlobalVariables.CoinFlying and existing listeners probably depend on. A per-call action, threaded the same way as the reward, keeps that path untouched and gives the notification to whoever asked for it.

Compatibility holds because the new parameter comes last and is optional. Every existing call passes at most five positional arguments (start, target, delay, reward, count) and still binds exactly as before. With a null action, CoinFlyEnd skips the new block, so the sound, the effects, the event and the crediting behave as today. I also update the comments that describe what the last coin carries and what the scatter lambda captures, since both become incomplete.

There are some edge cases. The action fires whether or not the reward is zero, because it is tied to the last coin rather than to rewardNum. With coinNum of 0 or less, no coin is created, so the action never runs. That matches the reward, which is never credited in that case either, and I leave it that way rather than invent a different rule. Within one batch, the last coin probably gets the highest coinIndex because all scatters finish together in creation order, so it also lands last. Overlapping batches share coinIndex and can shuffle the landing order, but the action still fires exactly once, with its own batch's last coin. If the action closes the calling dialog, that is safe, because the coin is already destroyed and the effects are already parented to this canvas.

Take two examples. ShowRewardCoin(pos, target, 0, 50, 3) today lands coins 0 and 1 with reward 0. Coin 2, after 0.4 + 0.45 + 1 seconds, fires CoinFlyComplete and credits 50, and the caller gets nothing. With the change, the same happens, and then the passed action runs once, right after coin 2's punch-scale. ShowRewardCoin(pos, target, 0f, 0, 3, done) today would not compile. With the change, all three coins land with no event and no crediting, and done runs once when the third lands.

A test should pin down four things. The action runs exactly once per batch. It runs after Coin has been increased by the reward. It runs for a zero-reward batch. A call without the argument still credits once and raises CoinFlyComplete once.

@@ -82,7 +82,11 @@
         Camera.main.orthographicSize = 3.6f * (Screen.height * 1.0f / Screen.width);
     }
 
-    public void ShowRewardCoin(Vector3 startPos, Vector3 targetPos, float delay, int rewardNum = 0, int coinNum = 3)
+    /// <summary>
+    /// Flies coinNum coins from startPos to targetPos after delay seconds. The last coin credits
+    /// rewardNum and, when it lands, calls onComplete once for the batch, even if rewardNum is 0.
+    /// </summary>
+    public void ShowRewardCoin(Vector3 startPos, Vector3 targetPos, float delay, int rewardNum = 0, int coinNum = 3, System.Action onComplete = null)
     {
         // Reset when called, not when the timer fires; with the default coinDelay and three coins,
         // the flights wait 0.15, 0.30 and 0.45 seconds.
@@ -102,28 +106,31 @@
                 Vector3 coinTargetPos = new Vector3(targetPos.x, targetPos.y, -0.05f * (coinNum - (i + 1)));
 
                 int itemReward = 0;
-                // Only the last coin carries rewardNum, so the balance is credited once per batch;
-                // the other coins land with 0 and play only the sound and effects.
+                System.Action itemComplete = null;
+                // Only the last coin carries rewardNum and onComplete, so the balance is credited and
+                // the caller notified once per batch; the other coins land with 0 and no callback and
+                // play only the sound and effects.
                 if(i == coinNum-1)
                 {
                     itemReward = rewardNum;
+                    itemComplete = onComplete;
                 }
 
                 coin.GetComponentInChildren<Animator>().enabled = true;
-                System.Action callback = () => { StartCoinFly(coin, coinTargetPos, itemReward); };
+                System.Action callback = () => { StartCoinFly(coin, coinTargetPos, itemReward, itemComplete); };
                 // The 0.4 second scatter to a random point within 0.6 of the start chains into the
-                // main flight through a callback that captures this iteration's coin, target and
-                // reward.
+                // main flight through a callback that captures this iteration's coin, target,
+                // reward and completion callback.
                 coin.transform.DOMove(tempPos, 0.4f).OnComplete(callback.Invoke);
             }
         });
     }
 
-    private void StartCoinFly(GameObject coin, Vector3 endPos, int rewardNum)
+    private void StartCoinFly(GameObject coin, Vector3 endPos, int rewardNum, System.Action onComplete)
     {
         coinIndex++;
         System.Action onStart = () => {};
-        System.Action callback = () => { CoinFlyEnd(coin, endPos, rewardNum); };
+        System.Action callback = () => { CoinFlyEnd(coin, endPos, rewardNum, onComplete); };
         // A one-second InQuad move speeds up toward the end, and the delay grows with coinIndex,
         // so the coins leave one after another.
         coin.transform.DOMove(endPos, 1).SetDelay(coinDelay * coinIndex)
@@ -132,7 +139,7 @@
             .OnComplete(callback.Invoke);
     }
 
-    private void CoinFlyEnd(GameObject coin, Vector3 endPos, int rewardNum)
+    private void CoinFlyEnd(GameObject coin, Vector3 endPos, int rewardNum, System.Action onComplete)
     {
         Destroy(coin);
 
@@ -161,6 +168,13 @@
         // Punches the top coin image by 0.24 on x and y over 1.6 seconds on every landing, not
         // only the one that carries the reward.
         iTween.PunchScale(GameSceneUIManager.Instance.topCoinImg, hash);
+
+        // The last coin of a batch calls the caller's callback after the balance and effects are
+        // updated, whether or not it carries a reward.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public void ShowTip(int type)
